The text we produce for flags enum values does not describe the value well. If the enum defines a zero member such as None, that member appears in every result, even when real flags are set. If it defines a combined member, the text lists the combination and also each of its parts.

Readers should see the fewest names that describe the value:
- None only for the value zero.
- A combined member in place of the members it covers.
- No number listed twice because it has two names.

Bits that no member defines should add nothing, so a value made only of such bits gives empty text. Plain enums, member order and the separator stay as they are.

Description handles two cases. A plain enum sends its own value straight to getDescription. A flags enum walks everything Enum.GetValues returns and sends on each member for which value.HasFlag is true. HasFlag is therefore the only rule deciding which members reach the text, and it answers a narrower question than the one a reader has. It says whether the bits of a member are all present in the value, not whether naming that member tells the reader anything new.

The zero member shows this most clearly. Zero has no bits, so HasFlag is true for it whatever the value is, and the comment in the loop admits as much. The result is text that contradicts itself, with None standing next to the names of flags that are set. The second weakness comes from the same rule. When an enum defines a combination, both the combination and every part of it pass the check, so the same bits are named two or three times.

Take an enum with None = 0, Read = 1, Write = 2, ReadWrite = 3 and Execute = 4, none of them carrying a Description attribute. For Read | Write the present loop visits 0, 1, 2, 3 and 4, accepts the first four, and gives "None, Read, Write, Read Write". What I want is "Read Write". For Read alone it gives "None, Read" today and should give "Read". For Write | Execute it gives "None, Write, Execute" and should give "Write, Execute", because no defined member joins those two.

I could patch the loop by skipping zero inside the if, but that leaves the combined members alone, and they cannot be judged one at a time. Whether Read is redundant depends on whether ReadWrite is also contained in the value, so the contained members have to be collected before any of them is dropped. That makes choosing members a step of its own, and I put it in getMembers, which returns the members to name. Description is then left with turning each one into text and joining them.

Another route is value.ToString() on the flags value, which already breaks a value into names. I decide against it. It returns one string of raw names that I would have to split and look up again to reach the Description attributes, and for a value with any undefined bit it falls back to the bare number. That would lose the names of known flags in a case where the present loop still lists them. Working on the members with HasFlag keeps that tolerance and also avoids converting signed and unsigned underlying types to a common number.

The covering rule is short: a contained member is dropped when a different contained member has all of its bits. Two combinations that merely overlap both stay, since neither covers the other. If WriteExecute = 6 joined the enum above, the value 7 would read "Read Write, Write Execute". That names Write's bit twice, but picking one combination and spelling out the rest would need a preference the enum does not state. If the enum also defined All = 7, only All would remain, because it covers everything else.

Zero needs care on two sides. For the value zero, only a member equal to zero should be named, so None still gives "None", and an enum without a zero member still gives empty text, as it does now. For any other value, zero must be left out before the covering step. The covering rule would usually remove it anyway, since every other member has all of zero's bits. It would not do so when nothing else is contained. The value 8 in the example enum matches no member but None, so today it reads "None", which is false. With zero excluded up front it gives empty text, the same as an enum with no zero member gives for such a value at present.

Enum.GetValues returns one entry per name, so two names sharing a number come back as two equal values. Both turn into the same ToString result and therefore the same text, and the current loop prints it twice. Distinct settles that, as enum values of one type compare equal by their number. It also keeps the order of first appearance, and the filters after it do not reorder anything, so the names that remain follow the same sequence as before.

With the selection moved out, getDescription no longer needs two enum arguments. It uses value only to reach the type, and the member it describes has that same type, so v.GetType() finds the same field. Returning the string instead of adding to a list passed in lets Description build its result in one expression. The attribute lookup and the fallback to toFriendlyName stay as they are, so the text of any single member does not change. A plain enum still yields exactly one item, the value itself, including an undefined number.

The header comment has to follow, because it says a flags enum yields every defined member the value contains and that Description chooses them. The method also deserves a summary of its own, as the rules for zero and for combinations are what a caller needs to know. What I cannot settle from here is whether some caller relies on the old text, for instance by removing a leading "None, " itself. That still has to be checked, although such code would probably just find nothing to remove.

A test should pin down the example enum at 0, Read, Read | Write, Write | Execute and the undefined value 8, with the last giving an empty string. It should also cover two names for one number, overlapping combinations, and an enum whose combined member carries a Description attribute, where that text alone should appear. A signed enum with a member of -1 is worth including, since it has every bit set and should replace all the others. Finally, a plain enum with and without the attribute guards the path that must not move.

@@ -1,9 +1,10 @@
 /*
  * Turns an enum value into readable text. A plain enum yields the text of its Description
- * attribute, or else its member name split into words. A flags enum yields the same for every
- * defined member the value contains, joined with ", ". Description chooses the members,
- * getDescription turns each one into text, and toFriendlyName splits names at case and digit
- * boundaries.
+ * attribute, or else its member name split into words. A flags enum yields the same for the
+ * defined members that describe the value, joined with ", ": a combined member stands in for
+ * the members it covers, and a zero member appears only for the value zero. getMembers chooses
+ * the members, getDescription turns each one into text, and toFriendlyName splits names at case
+ * and digit boundaries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,54 +21,60 @@
     /// </summary>
     public static class EnumExtensions
     {
+        /// <summary>
+        /// Returns the readable text of the value. For a flags enum, a combined member replaces the members
+        /// it covers, a zero member such as None is named only when the value is zero, and bits that no
+        /// member defines add nothing to the text.
+        /// </summary>
         public static string Description(this Enum value)
         {
             if (value == null)
                 return string.Empty;
 
-            var items = new List<string>();
-
-            var isFlagged = value.GetType().GetCustomAttributes<FlagsAttribute>().Any();
-
-            if (!isFlagged)
-            {
-                getDescription(value, items, value);
-            }
-            else
-            {
-                var values = Enum.GetValues(value.GetType());
-                foreach (Enum val in values)
-                {
-                    // HasFlag is true for a zero-valued member whatever the value, so a defined
-                    // zero member such as None is always listed. Combined members defined in the
-                    // enum are listed as well.
-                    if (value.HasFlag(val))
-                    {
-                        getDescription(value, items, val);
-                    }
-                }
-            }
-
-            return string.Join(", ", items);
+            return string.Join(", ", getMembers(value).Select(m => getDescription(m)));
         }
 
-        private static void getDescription(Enum value, List<string> output, Enum v)
+        private static string getDescription(Enum v)
         {
             // ToString gives a member name only for a value defined as a single member. A
             // combination or an undefined number (for example "3" or "A, B") finds no field and
             // falls through to the friendly name.
-            var fi = value.GetType().GetField(v.ToString());
+            var fi = v.GetType().GetField(v.ToString());
 
             if (fi != null)
             {
                 if (fi.GetCustomAttributes(typeof(DescriptionAttribute), false) is DescriptionAttribute[] attributes && attributes.Length > 0)
                 {
-                    output.Add(attributes[0].Description);
-                    return;
+                    return attributes[0].Description;
                 }
             }
 
-            output.Add(toFriendlyName(v.ToString()));
+            return toFriendlyName(v.ToString());
+        }
+
+        private static List<Enum> getMembers(Enum value)
+        {
+            var type = value.GetType();
+
+            if (!type.GetCustomAttributes<FlagsAttribute>().Any())
+                return new List<Enum> { value };
+
+            // GetValues has one entry per name, so a number with two names comes back twice.
+            var defined = Enum.GetValues(type).Cast<Enum>().Distinct();
+
+            // HasFlag is true for a zero-valued member whatever the value, so zero is matched by
+            // equality instead.
+            var zero = (Enum)Enum.ToObject(type, 0);
+            if (value.Equals(zero))
+                return defined.Where(m => m.Equals(zero)).ToList();
+
+            var contained = defined.Where(m => !m.Equals(zero) && value.HasFlag(m)).ToList();
+
+            // A member is left out when another contained member has all of its bits. Combined
+            // members that only overlap are both kept.
+            return contained
+                .Where(m => !contained.Any(other => !other.Equals(m) && other.HasFlag(m)))
+                .ToList();
         }
 
         private static string toFriendlyName(string value)
